When a doctor approves or rejects an item in the review panel, the code that created the panel is never told the outcome. Once the server accepts a decision, the button handlers send the comment and stop. A host that wants to refresh its own view or warn about a lost comment has nothing to react to.

Please let the host be notified once per accepted decision. It should learn which kind of review was decided, whether it was approved or rejected, and whether the doctor comment was saved, failed or was not sent. Cancelled or refused decisions must stay silent, and hosts that ignore the notification should see no difference.

Both button handlers end in the same way. The rejection handler returns when isOK is false, then calls SetCommentInfo and writes a log entry if it answers false. The approval handler returns when Reject(true) answers false, then calls SetCommentInfo only if DoctorComment is not empty, and throws the answer away. In both cases the outcome is known at that point and is not handed to the code that created the panel.

That matters because the panel is created from outside. The viewer's view model constructs it in code, handing over VM and CurrentApproveType in the initializer. It holds the instance at that moment, so subscribing to something on the control is the natural way for it to follow up. Other signals, such as panel visibility or toolbar state, probably change when a decision goes through, but they can hardly say which decision it was or what happened to the comment.

I choose an ordinary typed event on the control, with an argument object carrying three facts: the review kind, approve or reject, and the comment result. A dependency property holding the last decision would suit the style of the class, but WPF reports a property only when its value changes, so two identical decisions in a row would produce a single notification. A callback passed through the constructor would disturb the parameterless construction that exists today. An event leaves existing creators compiling and behaving as they do now.

The comment result needs three states. Rejection always attempts the comment call, so true or false is enough there. Approval skips the call for an empty comment, and reporting false would then look like a failure when nothing was attempted. I therefore use a nullable bool, where null means that no comment was sent. The file already uses bool? for the disclaimer answer, so it is not a foreign idiom here.

Timing is the main decision. Raising the event immediately after Reject succeeds would be simplest, but the comment result would not be known yet, and a faulty subscriber could prevent the comment from being sent at all. I raise it after the comment step instead. The risk there is an exception from SetCommentInfo: the WebException catch that follows both places suggests that network failures are expected. The decision has been accepted by then, so the host still has to hear about it. A finally block covers this, and the exception afterwards continues to the same handling as before.

For that to report honestly, the value must already be false when the call begins. In the rejection handler isCommentSaved simply starts as false. In the approval handler it starts as null, becomes false just before the call, and then takes the returned value. If the call throws, the subscriber sees false rather than null, which would wrongly suggest that there was no comment.

The review kind also needs care. CurrentApproveType is a settable property, and a successful Reject probably closes the panel, which could lead a host to reset the kind through its own bindings. Reading the property when the event is raised might then describe the wrong review. I take a copy into a local before Reject runs, in both handlers, so the event names the kind that was actually confirmed.

Take an approval of kind Plan with DoctorComment equal to "". Today Reject(true) succeeds, the comment call is skipped and nothing leaves the handler. With the event, a subscriber receives Plan, true and null. With the comment "ok" and a successful save it receives Plan, true and true. For a LastStep rejection whose comment call answers false, today there is a message box and the log entry; afterwards both still appear and the subscriber also receives LastStep, false and false.

The silent paths come from the existing early returns. If Reject(true) answers false, the approval handler leaves before the try block is entered. If isOK is still false, the rejection handler does the same, which also covers any path where the rejection was never sent. With no subscriber, the raising method finds a null handler and does nothing, so a host that does not care sees the same sequence. The event runs synchronously inside the click handler, so subscribers can touch the UI directly. An exception thrown by a subscriber goes up through that handler, after the comment has been attempted.

Tests should pin exactly one event per accepted decision and none for a refused one, for both buttons. They should check null for an approval without a comment, and false both when the comment call answers false and when it throws, with the exception still reaching the handler's catch. One more case should change CurrentApproveType while Reject is running and confirm that the event carries the earlier kind. The static calls to the server layer probably make some of this awkward to isolate, so part of it may have to be checked by hand.

@@ -25,6 +25,28 @@
 
 namespace cyleLio.View
 {
+    /// <summary>
+    /// Describes a review decision that the server has accepted.
+    /// </summary>
+    public class ApproveDecisionEventArgs : EventArgs
+    {
+        public ApproveDecisionEventArgs(ApproveType approveType, bool isApprove, bool? isCommentSaved)
+        {
+            ApproveType = approveType;
+            IsApprove = isApprove;
+            IsCommentSaved = isCommentSaved;
+        }
+
+        public ApproveType ApproveType { get; private set; }
+
+        public bool IsApprove { get; private set; }
+
+        /// <summary>
+        /// Null when no comment was sent, false when sending it failed.
+        /// </summary>
+        public bool? IsCommentSaved { get; private set; }
+    }
+
     public partial class ApproveViewControl : UserControl
     {
         /// <summary>
@@ -99,6 +121,12 @@
         /// passed to DAL.UploadFile as the step count of that upload.
         /// </summary>
         private int timeStamStep;
+
+        /// <summary>
+        /// Raised once for each decision the server accepted, after the doctor comment was handled.
+        /// Cancelled and refused decisions do not raise it.
+        /// </summary>
+        public event EventHandler<ApproveDecisionEventArgs> DecisionSubmitted;
 
         public ApproveViewControl()
         {
@@ -129,6 +157,13 @@
                 if (Debugger.IsAttached) Debugger.Break();
                 Helper.ExceptionHandle(ex);
             }
+        }
+
+        private void OnDecisionSubmitted(ApproveType approveType, bool isApprove, bool? isCommentSaved)
+        {
+            EventHandler<ApproveDecisionEventArgs> handler = DecisionSubmitted;
+            if (handler != null)
+                handler(this, new ApproveDecisionEventArgs(approveType, isApprove, isCommentSaved));
         }
 
         private void txtComment_GotFocus(object sender, RoutedEventArgs e)
@@ -175,6 +210,8 @@
                 msgTip = msgTip.Replace("{0}", "");
                 if (Helper.MessageBox(msgTip))
                 {
+                    // Copied before Reject, because the host may change the kind once it succeeds.
+                    ApproveType approveType = CurrentApproveType;
                     bool isOK = false;
                     if (VM.DentureViewerVM.IsModify == true)//当前牙套与上一步牙套存在偏差，则保存步骤
                     {
@@ -260,9 +297,19 @@
                     // A failed rejection stops here, so no comment is written for a decision the
                     // server did not accept.
                     if (!isOK) return;
-                    if (!SetCommentInfo())//写医师备注 
-                    {
-                        Helper.Log("说明", "打回时写医师备注失败。");
+                    bool isCommentSaved = false;
+                    try
+                    {
+                        isCommentSaved = SetCommentInfo();//写医师备注
+                        if (!isCommentSaved)
+                        {
+                            Helper.Log("说明", "打回时写医师备注失败。");
+                        }
+                    }
+                    finally
+                    {
+                        // The rejection already counts, even when writing the comment throws.
+                        OnDecisionSubmitted(approveType, false, isCommentSaved);
                     }
                 }
             }
@@ -321,11 +368,24 @@
                 // prompt is never shown.
                 if (commitFlag && Helper.MessageBox(msgTip))
                 {
+                    ApproveType approveType = CurrentApproveType;
                     if (!Reject(true)) return; //Accepted! 
                     // Unlike rejection, approval skips the comment call for an empty comment, and
-                    // the result of SetCommentInfo is ignored here.
-                    if (!string.IsNullOrEmpty(VM.DentureViewerVM.Plan.Record.DoctorComment))
-                        SetCommentInfo();
+                    // the comment result then stays null.
+                    bool? isCommentSaved = null;
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(VM.DentureViewerVM.Plan.Record.DoctorComment))
+                        {
+                            // Set first, so an exception in the call is reported as a failure.
+                            isCommentSaved = false;
+                            isCommentSaved = SetCommentInfo();
+                        }
+                    }
+                    finally
+                    {
+                        OnDecisionSubmitted(approveType, true, isCommentSaved);
+                    }
                 }
             }
             catch (System.Net.WebException webEx)
